Characters never recover energy on their own. Once a hit lowers it, energy stays there until some other script sets it back, so there is no way to make a player or enemy slowly heal when it stays out of combat. I want an opt-in regeneration setting per character in the inspector: how fast energy comes back, how long after the last hit it starts, and up to what share of total energy it refills. The bar should follow as energy rises. Dead characters must stay dead. Characters that do not turn this on must behave exactly as today.

Today this component only stores energy. `Energy` and `TotalEnergy` are public fields. `SetEnergy` assigns the new value and, when an `EnergyMaxBillboard` exists and `MaxHealthWidth` is not zero, rescales the bar to `Energy / TotalEnergy` of the full width. No part of the component ever changes `Energy` over time. So every character keeps whatever energy the last caller left it with, and the component has no notion of when energy last went down. Regeneration cannot be set up on a character without writing another script that duplicates bookkeeping which belongs here.

The boss AI lowers energy through `SetEnergy(GetEnergy() - damage)` and then treats `Energy <= 0` as death. That gives me a natural point where I know damage happened. It also sets a hard rule: whatever refills energy must never lift a character out of zero or below, or the death check would be undone on the next frame.

I add three public options next to the existing energy fields. `EnergyRegenPerSecond` defaults to zero, and zero switches the whole feature off. That default is the compatibility guarantee: every existing prefab deserialises with zero and behaves as before. `EnergyRegenDelay` is the number of seconds without a drop before refilling starts, with a default of 3. `EnergyRegenLimit` is a fraction of `TotalEnergy` and defaults to 1. It allows partial regeneration, where a character refills to half and no further. I clamp the limit with `Mathf.Clamp01` when I use it rather than rejecting bad values, so a value typed out of range in the inspector degrades sensibly.

To know when energy last dropped, I keep a private `LastDamageTime`. `SetEnergy` stamps it with `Time.time` whenever the incoming value is lower than the current `Energy`. I compare before assigning, because afterwards the old value is gone. Equal or higher values leave the stamp alone. That matters because the refill itself also goes through `SetEnergy`. If a rise counted as damage, regeneration would keep resetting its own delay and never get past the first frame.

The refill lives in a new `Update`. It returns early when the rate is zero or negative, when `Energy <= 0`, when fewer than `EnergyRegenDelay` seconds have passed since `LastDamageTime`, or when energy already sits at or above the limit. Otherwise it calls `SetEnergy(Mathf.Min(Energy + EnergyRegenPerSecond * Time.deltaTime, limit))`. Routing through `SetEnergy` rather than writing `Energy` directly means the billboard is rescaled by the existing code, with the same guards on `EnergyMaxBillboard` and `MaxHealthWidth`. I do not have to duplicate or factor out the bar maths. The `Mathf.Min` keeps the last step from overshooting the limit.

I considered refilling inside `SetEnergy` itself, or clamping `Energy` there to `TotalEnergy`. Both would change what existing callers get back. The boss AI reads `Energy` right after `SetEnergy` and expects the exact value it computed. A clamp inside the setter is a separate behavioural change that nobody asked for. A coroutine started in `Start` would also work, but it would keep running after the component is disabled only in surprising ways, and it is heavier to test. A plain `Update` stops with the component and reads more clearly next to `Start`.

`Start` now sets `LastDamageTime = Time.time` just before `InitWeapons`. If I left the field at its default of 0 and the level loaded late, a character placed below full energy would begin refilling on the very first frame. That seems wrong for an enemy that is meant to start wounded. With the stamp in `Start`, every character waits one full delay after it appears. The existing `Start` work, measuring `MaxHealthWidth` and building the weapon table, is untouched.

Here is a worked example. Take `TotalEnergy` 200, `Energy` 150, `EnergyRegenPerSecond` 10, `EnergyRegenDelay` 3 and `EnergyRegenLimit` 1. A hit at `Time.time` 10 calls `SetEnergy(130)`. Today energy is 130 from then on, forever. With the new lines, `LastDamageTime` becomes 10. At time 12, `Update` sees 2 < 3 and does nothing. At time 13, with a frame `deltaTime` of 0.02, energy becomes 130.2 and the bar goes to 130.2 / 200 of the full width. Roughly seven seconds later it stops at 200 exactly, because of the `Min`. A second hit at time 15 would restart the three-second wait from 15.

A second example uses a partial limit. Take `EnergyRegenLimit` 0.5 with the same `TotalEnergy` 200, so the limit is 100. A character at 80 refills to 100 and stops. A character at 150 is left at 150, because `Energy >= limit` returns early. Regeneration never pulls energy down toward the limit.

On edge cases, the `Energy <= 0` test comes before anything else, so a character killed by `SetEnergy(-5)` stays at -5. The boss AI's death check keeps seeing a non-positive value. If `TotalEnergy` were zero, the limit would be zero and the early return would fire for any living character, so regeneration cannot divide by or climb toward nothing. The comment on `TotalEnergy` already promises it is positive anyway. With `Time.timeScale` at zero, `deltaTime` is zero and nothing refills during a pause. A negative rate is treated as off rather than as a drain.

Some code assigns `Energy` directly instead of calling `SetEnergy`. The adventure setup assigns 50 of 100 that way. Such assignments do not stamp `LastDamageTime`, so a direct drop does not restart the delay. For the adventure case that is fine, because it happens at setup and the `Start` stamp covers it. It does mean damage code that wants to pause regeneration has to go through `SetEnergy`, and the documentation on the new fields and on `SetEnergy` should say so. Direct assignments also keep skipping the bar update, exactly as now. Regeneration then corrects the bar on its first step because it uses `SetEnergy`.

Nothing else in the component has to change. The weapon table, the out-of-ammo notification and `SavePersistentPlayerData` do not touch energy. The persistent block deliberately copies only run and protect settings, and I am not extending the saved player data with regeneration. That would be a different decision about what carries between levels.

Comments need mending in three places. The header says `SetEnergy` "rescales the bar each time energy changes". That stays true, but it now also records the time of a drop, and `Update` now changes energy on its own, so the header gets a sentence about regeneration. `SetEnergy` gets a comment explaining why only drops restart the delay. The new private field documents where it is set.

A test should pin down five things. With the default `EnergyRegenPerSecond` of zero, energy never changes on its own. A character at zero or below is not revived. Nothing happens until `EnergyRegenDelay` has passed after a lowering `SetEnergy`, and a later drop restarts the wait. Refilling stops exactly at `EnergyRegenLimit * TotalEnergy` and never lowers energy that is already above it. A rising `SetEnergy` does not move the delay. The existing weapon charge assertions, such as charge 0 for weapon 0 on a fresh player, are unaffected because `InitWeapons` still runs from `Start` as before.

@@ -2,7 +2,10 @@
  * Keeps one character's energy, weapon table and between-level player abilities in one component.
  * Start measures the full width of the energy bar billboard and then builds the weapon table.
  * After that, other components read and change weapons by index through the get/set pairs, and
- * SetEnergy rescales the bar each time energy changes. Setting a weapon's charge to zero on the
+ * SetEnergy rescales the bar each time energy changes and remembers when energy last dropped.
+ * When EnergyRegenPerSecond is above zero, Update refills a living character's energy once
+ * EnergyRegenDelay seconds have passed without a drop, up to EnergyRegenLimit of TotalEnergy.
+ * Setting a weapon's charge to zero on the
  * object named "Game" also notifies the player's out-of-ammo monitors. SavePersistentPlayerData
  * copies run and protect settings from the player controller into the Persistent_ fields and marks
  * them valid.
@@ -18,6 +21,24 @@
 	public float Energy;	   // this is the enemy's remaining energy
 	public float TotalEnergy;  // and this is the enemy's total energy (always > 0)
 	public float MaxVisibleDistance = 500;  // maximum distance, at which this Enemy can be spotted
+	
+	/// <summary>
+	/// Energy restored per second while regenerating. Zero, the default, turns regeneration off,
+	/// and negative values are treated the same way.
+	/// </summary>
+	public float EnergyRegenPerSecond = 0;
+	
+	/// <summary>
+	/// Seconds that must pass after the last drop in energy made through SetEnergy before
+	/// regeneration starts. Assigning Energy directly does not restart this wait.
+	/// </summary>
+	public float EnergyRegenDelay = 3;
+	
+	/// <summary>
+	/// Fraction of TotalEnergy up to which regeneration refills, clamped to 0..1 when used.
+	/// Energy already at or above this level is left as it is.
+	/// </summary>
+	public float EnergyRegenLimit = 1;
 
     public int CurrentWeapon = 0;
     public Vector3 WeaponPosition = Vector3.zero;
@@ -50,6 +71,12 @@
 	/// </summary>
 	private float MaxHealthWidth = 0;
 	
+	/// <summary>
+	/// Time.time of the last SetEnergy call that lowered energy, or of Start if none has yet.
+	/// Regeneration waits EnergyRegenDelay seconds from this moment.
+	/// </summary>
+	private float LastDamageTime = 0;
+	
 	// player data persistent
 	public bool	Persistent_ValidData = false;
 	
@@ -79,8 +106,32 @@
 			EnergyBillboard.transform.localScale = new Vector3(EnergyBillboard.transform.localScale.x , EnergyBillboard.transform.localScale.y, EnergyBillboard.transform.localScale.z);
 		}
 		
+		// a character that starts below full energy still waits EnergyRegenDelay before regenerating
+		LastDamageTime = Time.time;
+		
         InitWeapons();
 		
+	}
+
+	public void Update() {
+		
+		// regeneration is off, or the character is dead: a character at zero energy is not revived
+		if (EnergyRegenPerSecond <= 0 || Energy <= 0) {
+			return;
+		}
+		
+		// still waiting after the last drop in energy
+		if (Time.time - LastDamageTime < EnergyRegenDelay) {
+			return;
+		}
+		
+		float limit = Mathf.Clamp01(EnergyRegenLimit) * TotalEnergy;
+		if (Energy >= limit) {
+			return;
+		}
+		
+		// goes through SetEnergy so the bar follows; a rise does not count as a drop there
+		SetEnergy(Mathf.Min(Energy + EnergyRegenPerSecond * Time.deltaTime, limit));
 	}
 
     public void InitWeapons()
@@ -241,6 +292,12 @@
 	}
 	public void SetEnergy(float Value)
 	{
+		// Any drop restarts the regeneration delay, so a character under fire does not refill
+		// between hits. Equal or higher values, including the ones Update sets, leave it alone.
+		if (Value < Energy) {
+			LastDamageTime = Time.time;
+		}
+		
 		Energy = Value;
 		
 		// se tenia que hacer por ser billboard tenia que tener diferentes scales
